The live dialog of the lottery shows the player's balance beside both of its choices, but the figure is taken once, when the labels are first filled, and never looked at again. If the balance changes while the dialog is up, the player goes on reading an old amount, right where they decide how to enter. Both choices should follow the balance for as long as the dialog is showing, catching up within about a second, and at once when the live start page is selected again. Leaving the lottery should end this.

SetLotteryCoin takes two Text labels, formats the coin of the account base info once, and writes the same string to both. It keeps no reference to the labels, so once it returns nothing in this class can correct them. The balance on the live dialog is therefore a snapshot of the moment of the call, and it is only right for as long as the account's coin stays put.

A concrete case: the account holds 5000 when SetLotteryCoin runs, and both labels get whatever MoneyFormat.Format gives for 5000. The coin value then drops to 3000 while the dialog is still up. Under the present lines both labels keep the text for 5000 until somebody calls the method again. With the new lines the shell remembers the two labels, and the next check, at most about a second later, writes the text for 3000 to both.

The method is the natural place to start, because it already receives exactly the two labels that matter. Keeping its signature means callers pass what they pass today and the first text appears at the same moment as before. I store the labels only after both have been written, so a call that fails on a bad argument fails as it does now and does not replace the pair being followed. A second call with another pair simply takes over from the first.

The alternative is to have the login or account side announce a coin change and subscribe to it. That would be tidier if such an event exists, but nothing in this code points to one, and I don't want to rest the feature on a guess. Asking the dialog to call SetLotteryCoin on a timer would also work, but it moves the job to the caller while this shell already knows where the balance comes from and how it is formatted. Polling from Update is plain and self-contained.

Formatting a string every frame would be wasteful, so Update waits for a due time and CoinCheckSeconds sets the gap to one second. I use Time.unscaledTime rather than Time.time, since a balance should not freeze if something sets the time scale to zero. One second is short enough for a figure a player glances at, and the cost is one formatted string per check.

The dialog's lifetime needs care. If its labels are destroyed, Unity's overloaded comparison makes them equal to null, so Update returns early and RefreshLotteryCoin does nothing; no separate signal from the dialog is needed. If the dialog is only hidden, both labels report isActiveAndEnabled as false and the check is skipped without moving the due time. When it is shown again the due time has normally passed, so the first Update after that brings the text up to date instead of leaving the old amount for another second.

Selecting the live start page deserves an immediate refresh. The dialog's own script, UILotteryLiveInit, calls SetPageData with LiveInit, and the switch there begins at BetList, so that selection does nothing for the balance. I add a LiveInit case that calls RefreshLotteryCoin and leaves go alone, so the selection still opens no page through this case and its result stays null. If the selection comes before any labels have been handed over, the refresh finds none and returns, so the order of the two calls does not matter.

On exit, OnClickExit forgets the labels before it sends the request back to the lobby and closes the shell. Closing may well destroy or deactivate this component anyway, which would also stop Update, but I would rather not lean on how UIManager treats a closed page. If the same shell is opened again later, the next SetLotteryCoin starts the following afresh.

One assumption remains to be checked: the account base info has to stay readable for as long as the labels are followed. Today it is read only when SetLotteryCoin is called; now it is read repeatedly while the dialog shows. A logout probably tears the lottery pages down first, but that is worth confirming. The following also depends on this component being active, since Update does not run otherwise; in that case the labels keep the text from the call, which is no worse than now.

A test should pin down that both labels carry the formatted balance right after SetLotteryCoin, that they change together after the coin changes and the interval passes, and that selecting LiveInit updates them without waiting while still returning null. It should also destroy one label and let Update run without an exception, hide and show the dialog with a coin change in between, and confirm that after OnClickExit a further coin change no longer touches the old labels.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The lottery shell the lobby opens ("LotteryPage", UIManager.LotteryPage): it enters the lottery room, and opens
-/// the bet history, transactions, winning numbers, settings and live-draw pages of the lottery.
+/// the bet history, transactions, winning numbers, settings and live-draw pages of the lottery. While the live
+/// dialog shows the player's balance, the shell keeps it up to date.
 /// </summary>
 public class UILotteryPage : MonoBehaviour
 {
@@ -29,6 +30,14 @@
     public int curPage;
     public int liveChoice;
 
+    // Seconds between two looks at the balance while the live dialog shows it.
+    private const float CoinCheckSeconds = 1f;
+
+    // The live dialog's balance labels, and the unscaled time of the next look at the balance.
+    private Text firstCoinText;
+    private Text secondCoinText;
+    private float nextCoinCheck;
+
     /// <summary>
     /// Enters the lottery room of the game; the state machine starts the game's root once the
     /// server lets the player in.
@@ -48,6 +57,10 @@
         GameObject go = null;
         switch ((LiveLottery)page)
         {
+        case LiveLottery.LiveInit:
+            // The dialog opens itself; only its balance is brought up to date.
+            RefreshLotteryCoin();
+            break;
         case LiveLottery.BetList:
             go = UIManager.OpenPage(UIManager.LotteryBetList, false);
             if (go != null)
@@ -88,13 +101,47 @@
     }
 
     /// <summary>
-    /// The live dialog's two choices show the player's balance.
+    /// The live dialog's two choices show the player's balance, and follow it until the lottery is left.
     /// </summary>
     public void SetLotteryCoin(Text first, Text second)
+    {
+        WriteCoin(first, second);
+        firstCoinText = first;
+        secondCoinText = second;
+    }
+
+    /// <summary>
+    /// Brings the followed balance labels up to date at once; does nothing when there are none.
+    /// </summary>
+    public void RefreshLotteryCoin()
+    {
+        // Labels destroyed with their dialog compare equal to null as well.
+        if (firstCoinText == null || secondCoinText == null)
+        {
+            return;
+        }
+        WriteCoin(firstCoinText, secondCoinText);
+    }
+
+    private void WriteCoin(Text first, Text second)
     {
         string coin = MoneyFormat.Format(MonoSingleton<LoginManager>.GetInstance().GetAccountBaseInfo().coin);
         first.text = coin;
         second.text = coin;
+        nextCoinCheck = Time.unscaledTime + CoinCheckSeconds;
+    }
+
+    private void Update()
+    {
+        if (firstCoinText == null || secondCoinText == null || Time.unscaledTime < nextCoinCheck)
+        {
+            return;
+        }
+        // A hidden dialog waits; it catches up as soon as it is shown again.
+        if (firstCoinText.isActiveAndEnabled || secondCoinText.isActiveAndEnabled)
+        {
+            RefreshLotteryCoin();
+        }
     }
 
     public void OnClickBetList() { SetPageData((int)LiveLottery.BetList); }
@@ -103,8 +150,11 @@
     public void OnClickSetting() { SetPageData((int)LiveLottery.Setting); }
 
     // Exit leaves the lottery room (the game's leave reply takes the player back to the lobby) and closes the shell.
+    // The live dialog's balance is no longer followed from here on.
     public void OnClickExit()
     {
+        firstCoinText = null;
+        secondCoinText = null;
         MonoSingleton<LobbyManager>.GetInstance().SendBackLobby();
         UIManager.ClosePage(UIManager.LotteryPage);
     }
